The PolyMetric view shows one element at a time, and each load throws the previous graph away. While following namespace selections, one stray click elsewhere loses the graph being studied, and there is no way back. Rebuilding the same element, for example after a configuration change, also drops the highlighted type.

Let users step back and forward through the last 50 elements shown, using the standard browse back and forward commands and their usual keys, once they have clicked anywhere in the view. Every rebuilt element should get its highlight back. Stepping must not announce a selection to other views.

Today LoadCodeModelElement does one thing with a named element: it makes a fresh view model through InitializeViewModel, builds the graph for lastCodeModelElement and sets the data context. Nothing remembers what was on screen before. The only trace of an earlier element is lastCodeModelElement, and that field is overwritten at the start of the same method.

That hurts most because the constructor switches FollowEvents on, so the graph can be replaced without anyone touching this view. Someone comparing class sizes in one namespace selects another elsewhere, and the first graph is gone. They have to find the old namespace again in whatever tree they came from, and then the type they had highlighted.

The highlight has a related gap. selectedCodeModelVertex holds a vertex of the current graph. When InitializeViewModel replaces the view model, the field keeps pointing at the old vertex, and nothing marks the matching vertex in the new graph. So accepting the configuration dialog, which calls LoadCodeModelElement with the same element, redraws the graph with no type highlighted. Going back to an element without its highlight would be only half useful, so I treat both as one matter: the view should remember an element together with its selected type.

I keep a list of entries, each pairing an element with the type highlighted when it was left, and an index for the one on screen. The obvious alternative is to keep the old view models and swap them back in. I reject that because each view model holds the configuration it was built with, so a graph reached by going back could show old colours and metrics after the configuration changed. Rebuilding from the element always uses the current config, and it stores far less than whole graphs.

Take namespaces A and B. A is loaded, type X in it is highlighted, then B is loaded and the user presses Alt+Left. Under the present lines nothing in this class answers that key: the view model for A has been replaced and B stays. Under the new lines the list holds A with X, then B, and the index is 1. Browsing back moves the index to 0, rebuilds A and highlights X. Browsing forward returns to B with whatever was highlighted there when it was left.

The order inside a load matters. The highlight must be stored before InitializeViewModel runs, because that method now clears the selection along with the graph it belongs to. RememberSelectedType therefore comes first and writes to the entry still on screen. Only then does RecordInHistory move the index. If the two were swapped, A's selected type would land in B's entry, and neither would come back right.

Loading the element that is already current must not create a second entry, otherwise each configuration change would add a step that seems to do nothing. RecordInHistory compares by reference with the current entry and returns early. The graph is still rebuilt, as now, and the configuration takes effect. Since the type was just stored in that same entry, X is highlighted again after the dialog closes, where today it is lost. A repeated namespace event for the shown element gains the same thing.

Loading a new element after stepping back follows the usual browser rule. With A and B in the list and the index at 0, loading C removes B and appends C, so the list is A, C and the index is 1. The list is capped at 50: the 51st entry pushes out the oldest, leaving 50 entries with the index at 49. The cap matters because entries keep their elements alive, and a long session with FollowEvents on could otherwise hold a great many.

An element that is not named still does what the comment in LoadCodeModelElement says: lastCodeModelElement becomes null and the shown graph stays. The history is untouched in that case, so its index still describes what is on screen, and the next named load or browse step stores the highlight in the right entry.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward rather than a key handler of my own. They bring Alt+Left and Alt+Right with them, and a button or menu item could be bound to them later without touching this logic. CanExecute is true only when there is an entry in that direction. At either end the view does not claim the command, and a surrounding element can still answer it.

Keyboard focus is the awkward part. A command gesture reaches these bindings only when focus is inside the view, and after a step the focused vertex button may belong to the graph that was just discarded. A second Alt+Left would then probably go to the window. So the control becomes focusable and takes the focus itself before the rebuild, but only if the focus was already inside it, which avoids stealing it from a menu elsewhere. It is not a tab stop and has no focus rectangle, so tabbing stays as it is. A mouse press anywhere in the view also gives it the focus when it has none, because otherwise panning an empty graph would never make the keys work.

Stepping must not tell other views anything. If it published a selection, following views would jump along, and this one could receive its own event and cut off the forward entries. The step rebuilds this view and restores the highlight through SelectType, which is the path used for selections that arrive as events and should therefore not publish. A test should pin that down rather than trust it.

A remembered type may have no vertex in the rebuilt graph. SelectType already covers that by clearing the highlight, and I move that clearing into ClearSelection so that InitializeViewModel can share it. Restoring the highlight also relies on vm.Graph being ready when BuildGraphForCodeModelElement returns; that is probably so, but it should be checked. As far as I know, the program also opens a new PolyMetric view for a given code model element. Each such view has its own list, so stepping in one does not move another.

Tests should cover A, B, back, forward with the highlights checked at each step; A, B, back, C with no forward step left; a reload of the current element that keeps its highlight and adds no entry; 51 different elements leaving 49 steps back; and a step in either direction on an empty list doing nothing. One more should assert that no type selection is published while stepping. The focus handling needs a live window, so I would check it by hand with two Alt+Left presses in a row.

@@ -5,12 +5,16 @@
  * through LoadCodeModelElement. A type event only highlights the matching vertex, whatever
  * FollowEvents says. Clicking a vertex button selects it and publishes a type selection, while the
  * configuration button edits a copy of the configuration and rebuilds with it.
- * selectedCodeModelVertex tracks the single highlighted vertex.
+ * selectedCodeModelVertex tracks the single highlighted vertex. Every element shown is remembered
+ * together with the type highlighted when it was left, and the browse-back and browse-forward
+ * commands step through these entries without publishing any selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using GraphSharp.Controls;
@@ -44,6 +48,14 @@
 
         private String currentElementName = "default";
 
+        // Upper bound of the remembered elements; beyond it the oldest entry is dropped.
+        private const int MaxHistoryEntries = 50;
+
+        // Elements shown so far, oldest first. historyIndex points to the one on screen and is -1
+        // before anything is loaded.
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex = -1;
+
 
         public PolyMetricViewControl()
         {
@@ -59,6 +71,8 @@
             // Set only after InitializeComponent; auto-properties default to false, so namespace
             // events arriving earlier are ignored.
             FollowEvents = true;
+
+            InitializeHistoryNavigation();
         }
 
         /// <summary>
@@ -83,6 +97,9 @@
 
         private void InitializeViewModel()
         {
+            // The highlighted vertex belongs to the graph that is about to be replaced.
+            ClearSelection();
+
             // A fresh view model is made on every load; it keeps a reference to config, not a
             // copy.
             vm = new PolyMetricViewModel();
@@ -109,10 +126,11 @@
             {
                 currentElementName = lastCodeModelElement.Name;
                 
-                // Rebuilding the view model here is what makes a newly edited config take effect.
-                InitializeViewModel();
-                vm.BuildGraphForCodeModelElement(lastCodeModelElement);
-                this.DataContext = vm;
+                // The highlighted type has to be stored while the entry being left is still the
+                // current one and its graph still exists.
+                RememberSelectedType();
+                RecordInHistory(lastCodeModelElement);
+                ShowCurrentHistoryEntry();
             }
         }
 
@@ -149,6 +167,123 @@
         public string TitleToolTip
         {
             get { return null; }
+        }
+        #endregion
+
+        #region Browsing through the shown elements
+        private void InitializeHistoryNavigation()
+        {
+            // Focusable so that the view can hold the keyboard focus when a rebuild discards the
+            // focused vertex button; it is not a tab stop of its own.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => MoveInHistory(-1),
+                (sender, e) => e.CanExecute = CanMoveInHistory(-1)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => MoveInHistory(1),
+                (sender, e) => e.CanExecute = CanMoveInHistory(1)));
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // The browse keys only reach the view while it has the keyboard focus.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private bool CanMoveInHistory(int offset)
+        {
+            int target = historyIndex + offset;
+            return target >= 0 && target < history.Count;
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            if (!CanMoveInHistory(offset))
+            {
+                return;
+            }
+
+            RememberSelectedType();
+            historyIndex += offset;
+            lastCodeModelElement = history[historyIndex].Element;
+            currentElementName = lastCodeModelElement.Name;
+
+            // Take the focus over from a vertex button of the old graph, so that the next browse
+            // key still arrives here.
+            if (IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            ShowCurrentHistoryEntry();
+        }
+
+        private void RememberSelectedType()
+        {
+            if (historyIndex >= 0)
+            {
+                history[historyIndex].SelectedType = selectedCodeModelVertex != null
+                    ? selectedCodeModelVertex.TypeDefinition
+                    : null;
+            }
+        }
+
+        private void RecordInHistory(INamedCodeModelElement element)
+        {
+            // Reloading the shown element, e.g. with a new configuration, is not a new step.
+            if (historyIndex >= 0 && history[historyIndex].Element == element)
+            {
+                return;
+            }
+
+            // A new element replaces everything that could still be reached by browsing forward.
+            int firstForwardEntry = historyIndex + 1;
+            history.RemoveRange(firstForwardEntry, history.Count - firstForwardEntry);
+
+            history.Add(new HistoryEntry(element));
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        private void ShowCurrentHistoryEntry()
+        {
+            HistoryEntry entry = history[historyIndex];
+
+            // Rebuilding the view model here is what makes a newly edited config take effect.
+            InitializeViewModel();
+            vm.BuildGraphForCodeModelElement(entry.Element);
+            this.DataContext = vm;
+
+            if (entry.SelectedType != null)
+            {
+                SelectType(entry.SelectedType);
+            }
+        }
+
+        /// <summary>
+        /// An element that was shown, with the type highlighted when it was left
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(INamedCodeModelElement element)
+            {
+                Element = element;
+            }
+
+            public INamedCodeModelElement Element { get; private set; }
+
+            public ITypeDefinition SelectedType { get; set; }
         }
         #endregion
 
@@ -166,7 +301,7 @@
                // LoadCodeModelElement ignores null.
                config = vcw.GetConfiguration();
                
-                //again show
+                //again show, which also restores the highlighted type
                LoadCodeModelElement(lastCodeModelElement);
            }
         }
@@ -207,6 +342,15 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            if (selectedCodeModelVertex != null)
+            {
+                selectedCodeModelVertex.IsSelected = false;
+                selectedCodeModelVertex = null;
+            }
+        }
+
         private void SelectType(ITypeDefinition typeDefinition)
         {
             if (vm.Graph == null)
@@ -223,11 +367,7 @@
             else
             {
                 // A type with no vertex in this graph clears the current highlight.
-                if (selectedCodeModelVertex != null)
-                {
-                    selectedCodeModelVertex.IsSelected = false;
-                    selectedCodeModelVertex = null;
-                }
+                ClearSelection();
             }
         }
 
